Bars that differ only in their edge and horizontal alignment often get the same hash code. When the two settings carry the same underlying number they drop out of the hash altogether, and swapping the two numbers gives the same result again. Such bars are unequal, so lookups keyed on them still work, but they pile into the same buckets. Every distinct pairing of edge and alignment should affect the hash of an otherwise identical bar. Equal bars must still hash alike, a missing name or size must still be accepted, and equality and the text form must stay as they are.

GetHashCode in BarParameters starts from 0 and XORs in the hash of Name, the hash of Size, the hash of Edge and the hash of Alignment. A null Name or Size is skipped. The result is legal as a hash, because equal fields always give equal output, but XOR does not care about order and cancels equal operands. That is a poor match for the last two fields, which are both enums.

An enum with an ordinary int base hashes to its underlying number, and SheetEdge and AlignmentHorizontal are probably plain int enums with a handful of small values each. Two small numbers XORed together land in a tiny range and collide constantly. Name and Size suffer far less from this, since a string hash is spread over the whole int range, but they cannot help: for bars with the same name and size they contribute the same constant, and only the edge and alignment part is left to tell the bars apart.

Take two bars with the same Name and Size, whose hashes I call N and S. The first has an Edge numbered 1 and an Alignment numbered 2, the second has 2 and 1. Today both give N ^ S ^ 3. Now take a bar with 1 and 1 and another with 2 and 2: both give N ^ S, as if neither setting existed. These are not rare accidents; they follow for every swapped or matching pair of numbers.

The cure is to make the position of a field count. I multiply the running hash by 31 before adding the next field, in the order Name, Size, Edge, Alignment. Writing T for what N and S contribute after the later multiplications, the 1 and 2 bar gives T + 33 and the 2 and 1 bar gives T + 63. The matching pairs give T + 32 and T + 64. All four are now different.

The factor 31 is enough here for a concrete reason. With Name and Size fixed, the varying part is Edge times 31 plus Alignment, and two different pairs can only meet there if their alignment numbers differ by a multiple of 31. For a short enum numbered from a small start that does not happen. I add the field value instead of XORing it in, because that keeps this argument simple and exact. Whether either enum uses unusual, widely spaced numbers still has to be checked, though even then the result would be no worse than an occasional collision.

I considered shifting only the Alignment hash by a few bits and leaving the rest as XOR. It would separate the two enums, but it leaves Name, Size and Edge order-blind and needs its own explanation of why one field is special. Treating all four fields the same way is easier to read. System.HashCode would also do the job, but it ties the class to a newer framework than it may be built for, and the arithmetic needed here is one line.

Null handling needs a little care. Skipping a null field under a positional scheme would also skip its multiplication, although with a start of 0 a leading null happens to make no difference. I prefer not to depend on that, so a null Name or Size counts as 0 and still takes its turn. A null therefore remains acceptable for either field and does not throw. The multiplication can exceed the int range as soon as a string hash is involved, so it belongs in an unchecked block; otherwise a build with overflow checking switched on would throw from GetHashCode.

The concrete hash numbers change for practically every bar. DeliversetSettings XORs the hashes of its ColorBar and InfoBar into its own, so its value moves as well, which is harmless for in-memory use. Its own XOR step still ignores which bar is which, and that is a separate matter. The marshaller sizes and encodes the name, size, edge and alignment themselves, so what goes over the wire does not involve the hash. A hash code should never be stored, and probably nobody does so here, but a quick search for that is worthwhile.

The class stays mutable, so a bar changed while it sits in a hash set still gets lost there. That is true today and is not something the mixing can solve. The opening comment mentions hashing over the four fields; that remains correct, and I extend it to say that the field a value sits in matters.

A test should build bars with one name and one size, go through every pairing of edge and alignment, and assert that all hash codes are distinct. It should also pin that a copy hashes like its source, and that bars with a null Name, a null Size or both return a hash without throwing. Asserting exact numbers would be a mistake, because string hashes may vary between processes.

@@ -1,13 +1,19 @@
 /*
  * Holds bar settings (a name, a Size, a sheet edge and a horizontal alignment) as a mutable class
  * with value semantics. Equality, hashing and the text form all read these same four fields. The
- * copy constructor duplicates the Size, so a copy never shares it with its source.
+ * hash also depends on which field a value sits in, so the edge and the alignment do not cancel
+ * each other out. The copy constructor duplicates the Size, so a copy never shares it with its
+ * source.
  */
 namespace Ixvera.IFace.Sheelai
 {
 using System.Text;
 
 public class BarParameters {
+    // Weight between neighbouring fields in the hash. It is larger than the few small values an
+    // edge or an alignment takes, so different pairs of the two give different sums.
+    private const int HashFactor = 31;
+
     public SheetEdge Edge { get; set; }
 
     public AlignmentHorizontal Alignment { get; set; }
@@ -33,15 +39,13 @@
 
     public override int GetHashCode()
     {
+        // A null Name or Size counts as 0 but still takes its turn, so every field keeps its own
+        // position in the result.
         var hash = 0;
-        if (Name != null) {
-            hash ^= Name.GetHashCode();
-        }
-        if (Size != null) {
-            hash ^= Size.GetHashCode();
-        }
-        hash ^= Edge.GetHashCode();
-        hash ^= Alignment.GetHashCode();
+        hash = AddToHash(hash, Name == null ? 0 : Name.GetHashCode());
+        hash = AddToHash(hash, Size == null ? 0 : Size.GetHashCode());
+        hash = AddToHash(hash, Edge.GetHashCode());
+        hash = AddToHash(hash, Alignment.GetHashCode());
         return hash;
     }
 
@@ -97,6 +101,16 @@
         sb.Append(Alignment.ToString());
         return sb.ToString();
     }
+
+    // Mixes one more field into a running hash. A plain XOR would ignore the order of the fields
+    // and drop equal values, which the small numbers behind the two enums run into all the time.
+    private static int AddToHash(int hash, int fieldHash)
+    {
+        // Overflow is expected here and must not throw, even in a build that checks arithmetic.
+        unchecked {
+            return hash * HashFactor + fieldHash;
+        }
+    }
 }
 
 }
